When a level stalls, there is no way to tell from the log why a controller is stuck or silently ignoring taps. The one existing error, "Actions already started", does not say which controller raised it or which actions it is still waiting for. An action that reports finishing twice, or reports to a controller that never started it, goes completely unnoticed. Misuse should be reported with enough context to find the object in the scene. There should also be an opt-in switch that traces batch starts, action reports, batch completion and ignored input, so stuck batches can be diagnosed without a debugger.

The controller's whole job is bookkeeping. `StartActions` fills `_activeActions` with every `ActionBase` under the object, starts each one and hands it `OnFinishAction` as a callback. Each callback removes one entry, and `CheckFinish` reports `OnActionFinished` to the game logic once the list is empty. While `_started` is true, input and update hooks return early. When this goes wrong, the visible symptom is always the same: the object stops responding. The code gives almost nothing to work from when that happens.

Today there is exactly one diagnostic, `Debug.LogError("Actions already started")` in `StartActions`. It names neither the controller nor the actions still pending. It also passes no context object, so clicking the message in the console selects nothing. A scene can hold many controllers, and `ActionActivateActions` collects them from a holder in bulk. A bare message like that tells me nothing about where to look.

The silent case worries me more. `OnFinishAction` calls `_activeActions.Remove(action)` and ignores the returned bool. An action that calls its callback twice, calls it after the batch has already ended, or reports to the wrong controller simply fails the remove. `CheckFinish` then either returns early because `_started` is false, or finds the list still non-empty. No state gets corrupted, but such an action is almost certainly a buggy `ActionBase` subclass. That bug then hides until it causes a real hang somewhere else. A warning is the right level here: behaviour stays the same, but the anomaly becomes visible. The warning also says which of the two situations applies, "no batch is running" or "not in the active list".

For the routine flow I want tracing rather than noise. Some controllers call `StartActions` from their own `Update`, as the water-and-pipes controller does. Unconditional logging of batch starts or completions could flood the console every frame. So the per-batch messages sit behind a public static switch that defaults to false. The switch covers the start of a batch with its action count and names, each successful finish with the number still active, the moment the batch completes, and input that arrives while the controller is busy or asleep. Errors and warnings about misuse ignore the switch and always log.

I considered a serialized per-controller bool instead of a static. A serialized field would show up in every prefab and scene that holds a controller. It is also awkward to flip on across a whole level while chasing a stall. A static switch can be set once from a debug console or a test, and it touches no saved data. I also considered logging inside the `Update` early return. That path runs every frame for the whole length of every batch, so even behind the switch it would drown out everything else. Only the input hooks get the ignored-input trace, because a tap that does nothing is exactly the case a tester asks about.

Every message needs to identify its controller. A private describer builds the type name, the hierarchy path from the root down, and the stage. The stage reads "permanent" when `IsPermanent` holds and shows the `_stageOrder` number otherwise. The path matters because scene objects often share names like "Button". I keep the describer private rather than protected so it cannot clash with or hide a member in one of the many subclasses. Every log call also passes `this` as the context argument to `Debug.Log`/`LogWarning`/`LogError`, which highlights the object when the entry is clicked.

Actions get the same treatment: the component type name plus the path of the object it sits on. An `ActionBase` in `_activeActions` can be destroyed while the batch waits for it, for example when a child object is removed mid-animation. Unity's overloaded `==` reports such a component as null. So the action describer checks for null first and prints a placeholder instead of throwing while it builds an error message. A list describer joins these descriptions, and prints "no actions" for an empty list. I build the names with `Select` and `ToArray` before `string.Join`, which works with the array overload on any runtime Unity targets. `System.Linq` is already imported.

Consider an example. A click controller on "Room/Door" at stage 2 is still waiting on one action component, of some type T, that sits on "Room/Door/Arrow". A subclass then calls `StartActions` again. Today the console shows "Actions already started" with no context. With the new code it shows "ClickActionController 'Room/Door' (stage 2): actions already started, still waiting for T on 'Room/Door/Arrow'". The early return and the unchanged `_started` stay exactly as they are. Only the error text changes, and that change is the point of the request.

A second example: an action calls its callback twice after finishing normally. The first call removes it, the list empties, `_started` becomes false and `OnActionFinished` fires. Today the second call fails the remove without a sound and `CheckFinish` returns early. With the new code the second call still changes no state and fires nothing. It now logs "ClickActionController 'Room/Door' (stage 2): unexpected finish from T on 'Room/Door/Arrow' (no batch is running)".

Synchronous actions need a check. In `StartActions`, the verbose start message comes before the loop. At that point `_activeActions` is already filled and `_started` is already true. An action that finishes inside `Action` therefore goes down the successful-remove branch and logs "finished, N still active" as expected. It does not trip the warning. The existing comment about `OnActionFinished` possibly arriving before `OnActionStarted` stays accurate. With tracing on, that order does not show in the log, because nothing logs the start reaching the logic and the "starting" message comes before "all actions finished".

The ignored-input trace uses the same condition the hooks already test, `_started || !IsAwake`. It names "actions are still running" when `_started` is set and "controller is asleep" otherwise. If both hold, the running batch is the more useful reason to report. The early returns themselves stay in place, so `_inputHit` is still left untouched while busy, and `OnTouchDown` and `OnTouchUp` still never run in that state.

No public member changes shape. `StageOrder`, `IsPermanent`, `IsAwake`, the protected helpers and the virtual hooks stay as they are. Subclasses that override `OnTouchDown`, `DoUpdate`, `HasNotify` or `ShowNotify`, and callers that read `IsPermanent` or `IsAwake`, compile as before. The only new public name is the static switch, which callers must use by name to turn tracing on. Its default keeps existing runs silent apart from the new warning. `OnActionStarted` and `OnActionFinished` still fire in the same order and under the same conditions, so the game logic sees no difference.

A test should pin down the warning on a second finish from the same action. It should also confirm that this second call does not call `OnActionFinished` again. A second test should assert that the "already started" error contains the controller's hierarchy path and the pending action's type name. A third should check that no log appears for a normal batch while the switch is off, so tracing stays strictly opt-in. The tests can use Unity's log assertions to expect or forbid the messages. Tests that flip the static switch must reset it afterwards, or it leaks into the other controller and level tests.

@@ -27,6 +27,12 @@
 		protected InputHit _inputHit;
 		
 		private List<ActionBase> _activeActions = new List<ActionBase>();
+		
+		/// <summary>
+		/// When set, every controller traces batch starts, action reports, batch completion and
+		/// ignored input. Errors and warnings about misuse are logged regardless of this switch.
+		/// </summary>
+		public static bool LogActions = false;
 		
 		public int StageOrder
 	    {
@@ -92,6 +98,7 @@
 		{
 			if (_started || !IsAwake)
 			{
+				LogIgnoredInput("down");
 				return;
 			}
 
@@ -104,6 +111,7 @@
 		{
 			if (_started || !IsAwake)
 			{
+				LogIgnoredInput("up");
 				return;
 			}
 			
@@ -131,7 +139,8 @@
 		{
 			if (_started)
 			{
-				Debug.LogError("Actions already started");
+				Debug.LogError(string.Format("{0}: actions already started, still waiting for {1}",
+					Describe(), DescribeActions(_activeActions)), this);
 				return;
 			}
 			
@@ -142,6 +151,12 @@
 			// The loop walks a copy because actions that finish synchronously remove themselves
 			// from _activeActions during the loop.
 			var acts = _activeActions.ToList();
+			if (LogActions)
+			{
+				Debug.Log(string.Format("{0}: starting {1} action(s): {2}",
+					Describe(), acts.Count, DescribeActions(acts)), this);
+			}
+			
 			foreach(var action in acts)
 			{
 				action.Action(OnFinishAction);
@@ -165,14 +180,78 @@
 			if (!_activeActions.Any())
 			{
 				_started = false;
+				if (LogActions)
+				{
+					Debug.Log(string.Format("{0}: all actions finished", Describe()), this);
+				}
 				Game.SpaceRoot.Logic.OnActionFinished(this);
 			}
 		}
 
 		protected void OnFinishAction(ActionBase action)
 		{
-			_activeActions.Remove(action);
+			if (!_activeActions.Remove(action))
+			{
+				// An action reporting twice, reporting after the batch ended, or reporting to a
+				// controller that never started it leaves the batch state untouched, but it
+				// usually points at a broken ActionBase subclass.
+				Debug.LogWarning(string.Format("{0}: unexpected finish from {1} ({2})",
+					Describe(), DescribeAction(action),
+					_started ? "not in the active list" : "no batch is running"), this);
+			}
+			else if (LogActions)
+			{
+				Debug.Log(string.Format("{0}: {1} finished, {2} still active",
+					Describe(), DescribeAction(action), _activeActions.Count), this);
+			}
 			CheckFinish();
+		}
+		
+		/// <summary>
+		/// Names the controller for log messages: its type, its place in the hierarchy and its stage.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format("{0} '{1}' (stage {2})", GetType().Name, HierarchyPath(transform),
+				IsPermanent ? "permanent" : _stageOrder.ToString());
+		}
+
+		private void LogIgnoredInput(string kind)
+		{
+			if (!LogActions)
+			{
+				return;
+			}
+
+			Debug.Log(string.Format("{0}: input {1} ignored, {2}", Describe(), kind,
+				_started ? "actions are still running" : "controller is asleep"), this);
+		}
+
+		private static string DescribeActions(IEnumerable<ActionBase> actions)
+		{
+			var names = actions.Select(a => DescribeAction(a)).ToArray();
+			return names.Length == 0 ? "no actions" : string.Join(", ", names);
+		}
+
+		private static string DescribeAction(ActionBase action)
+		{
+			// Unity's overloaded == reports destroyed components as null.
+			if (action == null)
+			{
+				return "<destroyed action>";
+			}
+			return string.Format("{0} on '{1}'", action.GetType().Name, HierarchyPath(action.transform));
+		}
+
+		private static string HierarchyPath(Transform t)
+		{
+			var path = t.name;
+			while (t.parent != null)
+			{
+				t = t.parent;
+				path = t.name + "/" + path;
+			}
+			return path;
 		}
 		
 		protected virtual void DoUpdate()
